How long a card list entry must be held before its popup opens depends on the frame rate: about one second at 60 fps, two at 30, half at 120. It should take one second of real time on every device. The hold should also belong to the finger or button that began it, so another pointer neither ends nor takes it over. An entry disabled mid-hold should forget the hold instead of opening the popup once it is enabled again. And once the popup has opened, letting go should no longer count as a tap on the card.

The hold is measured in frames. Update raises count by one on each pass while countstart is true and fires when it finds count >= 60. Starting from 0, that happens on the 61st Update after the press, so sixty frame intervals pass between the first counted Update and the popup. What the player feels is those sixty intervals multiplied by whatever a frame happens to cost.

With numbers: at 60 fps sixty intervals are 1.0 second, which is what the comment beside the check describes. On a phone capped at 30 fps the same sixty take 2.0 seconds, long enough that a player probably lets go and decides nothing is there. At 120 fps they take 0.5 seconds, close enough to a slow tap that the popup can open unasked. The gesture means something different on each device.

I replace the counter with a start time. OnPointerDown stores Time.unscaledTime in pressStartTime, and Update compares the difference with LongPressSeconds, which is 1f. If a press lands at 12.0, the popup opens on the first Update where the clock reads 13.0 or more. At 30 fps that is around thirty frames later, at 120 fps around a hundred and twenty, and the player waits the same second plus at most a frame.

Adding up Time.deltaTime in count's place would look closer to the present code, but it has two flaws. The input events are normally dispatched before component Updates, so the Update in the press frame would already add the length of the frame that came before the press. It would also stop when the time scale is zero, whereas the frame counter does not care about time scale. A stored unscaled timestamp avoids both and needs no adding up per frame.

The second weakness is who may end the hold. OnPointerUp and OnPointerExit set countstart to false for any event, without looking at its data. If one finger rests on an entry and another taps the same entry, the second finger's release cancels the first one's hold. A second press is no better: it sets countstart again, so after the first finger leaves, the state no longer tells whose hold it is.

So the press remembers its PointerEventData in pressPointer, and the release has to carry the same pointerId. A press that arrives while one is already running is ignored instead of restarting the clock. For example, touch 0 goes down at 5.0, touch 1 taps between 5.3 and 5.4, and touch 0 stays put. Today the release at 5.4 stops everything; with ownership, the popup opens at about 6.0.

The mouse needs care here. Unity's standard input module gives the left, right and middle buttons the ids -1, -2 and -3, but there is one cursor, and its exit is reported with the left button's data. A strict id match on exit would leave a right-button hold running after the cursor has left the entry, which today stops it. OnPointerExit therefore also accepts the event when both ids are negative. The release stays strict, because each button does have its own release.

Event data can be absent. I know that CardTests calls OnPointerDown, OnPointerUp and OnPointerExit with null, and that must keep working. IsPressPointer returns true when either the event or the stored pointer is null, so a press begun with null is ended by any release, and a null release ends any press. The exit check reads the two ids only after IsPressPointer has returned false, at which point both objects exist.

Third, nothing clears the hold when the component is disabled. Unity delivers pointer events only to active, enabled components, so if the list is hidden under a held finger, the release never arrives and countstart stays true. When the entry is enabled again, counting resumes where it stopped and the popup opens with nobody touching the card. With a timestamp this would be worse, since the second would probably have passed already. OnDisable ending the press closes that gap.

Last is the release that follows a successful hold. The present code calls PushFunc and resets its own two fields, but it leaves the event system's view of the press alone. If the finger comes up while the card is still the object under it, the release is still eligible as a click. On a screen where tapping a card selects it, looking at its details would then probably select it as well.

Setting eligibleForClick to false on the stored event data is the switch the event system already consults on release, so every click handler on the card is covered without this class knowing which ones exist. It is set only beside PushFunc. When no card has the id, no popup appears and the release remains an ordinary tap. An OnPointerClick guard in this class would stop nothing, since other components receive the click independently.

Order matters when the hold completes. I take a local copy of the pointer and call EndPress before searching the cards. PushFunc may hide the list, which would run OnDisable and clear pressPointer while we are still in the loop; the local copy survives that. It also means that if PushFunc throws, the press is already over, whereas today the reset comes after the loop, is skipped, and the same failure repeats on the next frame.

Some things I leave alone. The search still matches on id alone and stops at the first hit. UpdateStop still drops a press in progress, now through EndPress. The duration stays a private constant: callers such as MixManager and LimitBreakManager add this component at run time, so an inspector field would not help them, and nothing asks for different durations. I also do not implement IDragHandler, because that would make the card take drags away from a surrounding scroll view.

Tests should hold an entry for just under and just over a second of real time at two different target frame rates and expect the popup only in the second case. Others should release a foreign pointerId during a hold, disable and enable the entry mid-hold, move a right-button hold off the card, and check eligibleForClick with and without a matching card. Any test that completes a hold by stepping Update sixty-one times needs to let time pass instead; whether one exists still has to be checked.

@@ -1,16 +1,23 @@
 /*
- * Turns a press held on a card list entry into a popup request by counting frames. OnPointerDown
- * starts the count, and OnPointerUp and OnPointerExit stop it. While the press lasts, Update adds
- * one each frame. When the count reaches 60, Update looks in
- * UserDataController.userPlayData.user_card for the card whose id matches the one given to SetId,
- * hands it to the CardPOPUPManager given to SetCardPOPUPManager, and resets.
+ * Turns a press held on a card list entry into a popup request by timing it. OnPointerDown records
+ * when the press starts and which pointer makes it. Only that pointer's OnPointerUp or
+ * OnPointerExit, or disabling the component, ends it early. Once the press has lasted
+ * LongPressSeconds, Update looks in UserDataController.userPlayData.user_card for the card whose id
+ * matches the one given to SetId, hands it to the CardPOPUPManager given to SetCardPOPUPManager,
+ * and keeps the release that follows from counting as a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class CardListLongPressEvent : MonoBehaviour, IPointerClickHandler, ISubmitHandler, IMoveHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
-    private int count;
+    // Real time a press must last before the popup opens, whatever the frame rate.
+    private const float LongPressSeconds = 1f;
+
+    private float pressStartTime;
+    // Event data of the pointer that owns the press. Null when there is no press, or when the press
+    // began without event data.
+    private PointerEventData pressPointer;
     private bool countstart;
     private bool UpdateStop;
     private CardPOPUPManager cardPOPUPManager;
@@ -30,36 +37,35 @@
         {
             if (countstart)
             {
-                // Fires on the 61st Update after the press, since count first climbs from 0 to 60;
-                // at 60 fps that is just over one second.
-                if (count >= 60)
+                // Unscaled time, so that a press also completes while the time scale is zero.
+                if (Time.unscaledTime - pressStartTime >= LongPressSeconds)
                 {
+                    // The press ends before the popup opens, because opening it may disable this
+                    // entry. The pointer is still needed afterwards.
+                    PointerEventData pointer = pressPointer;
+                    EndPress();
+
                     // Matches on id only, not cardNo. If no card matches, nothing is shown but the
-                    // count still resets.
+                    // press is still over.
                     for(int i = 0; i < UserDataController.userPlayData.user_card.Count; i++)
                     {
                         if(UserDataController.userPlayData.user_card[i].id == id)
                         {
                             cardPOPUPManager.PushFunc(UserDataController.userPlayData.user_card[i]);
+                            // Letting go after the popup has opened is not a tap on the card.
+                            if (pointer != null)
+                            {
+                                pointer.eligibleForClick = false;
+                            }
                             break;
                         }
                     }
-                    countstart = false;
-                    count = 0;
                 }
-                // Also runs right after the reset, leaving count at 1, but the next frame sees
-                // countstart false and sets it back to 0.
-                count += 1;
-            }
-            else
-            {
-                count = 0;
             }
         }
         else
         {
-            countstart = false;
-            count = 0;
+            EndPress();
         }
     }
 
@@ -94,6 +100,27 @@
         return id;
     }
 
+    // A disabled component is not told of the release, so the press must not outlive it.
+    void OnDisable()
+    {
+        EndPress();
+    }
+
+    private void EndPress()
+    {
+        countstart = false;
+        pressPointer = null;
+    }
+
+    /// <summary>
+    /// True when the event comes from the pointer that owns the press. If the event or the press has
+    /// no event data, the two cannot be told apart and count as the same pointer.
+    /// </summary>
+    private bool IsPressPointer(PointerEventData eventData)
+    {
+        return eventData == null || pressPointer == null || eventData.pointerId == pressPointer.pointerId;
+    }
+
     void OnDrag(PointerEventData eventData)
     {
     }
@@ -116,7 +143,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first pointer owns the press; a later one neither restarts it nor takes it over.
+        if (countstart)
+        {
+            return;
+        }
         countstart = true;
+        pressStartTime = Time.unscaledTime;
+        pressPointer = eventData;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -125,12 +159,20 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        countstart = false;
+        // Mouse buttons have separate negative ids but share one cursor, whose exit is reported
+        // under the left button's id.
+        if (IsPressPointer(eventData) || (pressPointer.pointerId < 0 && eventData.pointerId < 0))
+        {
+            EndPress();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        countstart = false;
+        if (IsPressPointer(eventData))
+        {
+            EndPress();
+        }
     }
 
     public void OnSelect(BaseEventData eventData)
